A player row that gets reused for another player can keep showing the wrong face. The previous photo stays up while the new one downloads, and remains if that download fails or the address is not a web one. An NPC's portrait can also be replaced later by a downloaded picture, and an unreadable cached image is never fetched again. A row should show only its current player's photo, or none. NPCs with a portrait should keep it and trigger no download. Photos a row loads from the cache should not pile up in memory as lists scroll.

SetData is where a row changes hands, and its photo handling assumes that the row starts out empty. With a null or empty URL it hides the photo. With any other URL it calls setPhoto, and that method touches texPhoto only when a cached file exists. If the file is absent, it starts a download and leaves whatever texture is on the widget. If the URL is neither http nor https, it does nothing at all. A recycled row therefore carries the last player's face under the new player's name.

The failure path makes this lasting. OnProfileLoadComplete returns at once when IsSuccessWWWObject is false, and its own comment says that the current photo is left as it is. For a fresh row that is harmless. For a reused one, the current photo belongs to somebody else, and nothing corrects it until the next SetData or Clear.

NPCs have a related fault. SetData runs the URL branch first and setNPCPhoto afterwards, so the portrait wins for the moment. But mProfileURL still holds the NPC's URL, and the callback accepts a result whenever the captured URL equals mProfileURL. A download started a few lines earlier therefore passes the check when it finishes, and it overwrites the portrait that was meant to win.

All three come from the same cause: several methods write to texPhoto on their own, and none of them decides which source the row is meant to use. So I want SetData to make that choice once. If the player is an NPC and Resources has a portrait, that is the photo. Otherwise the URL is used if there is one, and otherwise the photo is hidden. Every path then ends in a single method that sets the texture and the active state together.

I could instead have callers blank the row before they fill it. AskPlayerItem already calls SetTexPhoto(null) and also calls SetData, which looks like just such a precaution. But PanelPopupPlayerDetail calls SetData on a PlayerItem too, and each caller would have to remember the step. It would not help the NPC case either, because there the wrong picture arrives after SetData has returned. The rule belongs in the base class.

The callback needs a sharper question than whether the URL still matches the player's URL. What matters is whether this row is waiting for that download. I replace mProfileURL with mDownloadURL, which SetData resets to null and setPhoto fills only when it is about to issue a request. A portrait or a cached photo leaves it null, so a late result is dropped even when the old and the new player share a URL. The field is private, so no subclass can depend on the old name. I assign it before LoadWWWAsync, so a callback that happened to run immediately would still be accepted.

Take a row that shows player A from a cached file and is then given player B, whose URL ends in b.png and has no cached file. Under the present lines, A's texture stays active under B's name; if the download succeeds it becomes B's photo, and if it fails it remains A's. Under the new lines, setPhoto hides the widget and clears its texture before making the request. Success then shows B, and failure leaves the row without a photo.

Now take an NPC with UID npc_07, a portrait in Resources and an uncached https URL. Today SetData starts a request, shows the portrait, and later the callback swaps in the downloaded image, caches it and sets m_isIndexChange to true. With the new order the portrait is found first, setPhoto is never called, nothing is requested and the portrait stays. That row no longer raises m_isIndexChange or refreshes m_privatekey. Any subclass that reads either one for NPC rows should be checked, though the flag exists to announce a downloaded photo and here there is none.

An NPC without a portrait also needs a defined result. At present setNPCPhoto assigns a null texture and still activates the object, which throws away even a photo just read from the cache. I let the loader return null and have SetData fall through to the URL, so such an NPC is treated like any other player and ends up hidden if the URL is empty as well.

The cached file can be bad too. The present code ignores what LoadImage returns, so a file whose bytes are not an image still yields a texture, which is put on show. Since the file exists, the download branch is never reached and the row stays broken on every later visit. LoadImage reports failure through its return value, so I treat a rejected file like a missing one. The photo is downloaded, and WriteAllBytes replaces the bad file at the same path.

Memory belongs to the same rewrite, because the single method knows when a texture is replaced. Each cached photo is a new Texture2D created by the row, and nothing here destroys it when the next one takes its place; a long scroll over cached players creates one per SetData. I keep a reference to the texture the row decoded and destroy it once another photo, or none, has been applied, and also when the row itself is destroyed. Portraits, textures handed to SetTexPhoto and downloaded textures are left alone, since Resources, the caller or probably WWWManager owns them.

OnDestroy is private in the base class so that it cannot clash with a method of that name in a subclass. If a subclass does define its own, Unity calls only that one, and the last decoded texture of such a row would be left behind. That is no worse than today, but it is worth checking in the derived rows. SetTexPhoto stays virtual with the same signature and keeps its null check, so PlayerCheckItem's override and its base call behave as before. A texture passed to it before SetData will now be hidden if the URL has to be downloaded or is not a web address. That follows from the rule, but code that preloads a picture that way should be looked for.

I leave the cache file names alone. localPath is built from imageName, so two URLs that yield the same name share one file, and a row can still pick up another player's picture that way. Changing the naming would orphan files already saved on devices, and saveProfileImageToLocal is public, so other code may rely on the location. That is a separate decision.

Tests should pin down the transitions rather than single calls. A cached player followed by an uncached one must be hidden until the download lands, and must stay hidden if it fails. An NPC with a portrait must keep it after a late result for the same URL, and must issue no request. A cached file with junk bytes must lead to a download and then to a readable file. A URL that is not http or https must hide the previous photo. Replacing a cached photo must destroy the old decoded texture, while a portrait must survive being replaced.

@@ -1,10 +1,11 @@
 /*
  * Base player row that shows a name and a profile photo. SetData stores the identity fields and
- * loads the photo. For an http or https URL, it reads a PNG cached under
- * persistentDataPath/profile by file name, or else downloads the image through WWWManager and
- * caches the result. NPCs then get a portrait from Resources instead. The download callback
- * applies the image only if mProfileURL still equals the requested URL. Clear resets the stored
- * fields and hides the photo.
+ * picks one source for the photo. An NPC gets its portrait from Resources. Anyone else, and an
+ * NPC without a portrait, gets the photo of an http or https URL: a PNG cached under
+ * persistentDataPath/profile by file name, or else a download through WWWManager, which is then
+ * cached. The photo is hidden during a download and when there is none, so the previous player's
+ * photo does not linger. The download callback applies the image only if mDownloadURL still
+ * equals the requested URL. Clear resets the stored fields and hides the photo.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     protected string mHashedUID;
     protected string mName;
 
-    private string mProfileURL;
+    // URL of the download whose result may still set the photo; null when the photo comes from
+    // anywhere else.
+    private string mDownloadURL;
+    // Photo that this row decoded from a cached file and has to destroy itself; null when the
+    // texture came from Resources, WWWManager or a caller.
+    private Texture2D mDecodedPhoto;
 	/// <summary>
 	/// Set to true after a downloaded photo is applied.
 	/// </summary>
@@ -49,8 +55,7 @@
 	{
 		if (texPhoto != null)
 		{
-			texPhoto.gameObject.SetActive (tex != null);
-			texPhoto.mainTexture = tex;
+			applyPhoto (tex, false);
 		}
 	}
 
@@ -65,22 +70,23 @@
             labelName.text = (data.name == "Guest") ? Localization.Localize("GUEST_NAME") : data.name;
             mHashedUID = data.hashedUID;
             mName = data.name;
-            mProfileURL = data.photoURL;
-            // A null or empty URL hides the photo.
-            if (string.IsNullOrEmpty(data.photoURL) == false)
+            // A download started for the row's previous player may no longer set the photo.
+            mDownloadURL = null;
+
+            // An NPC's portrait needs no URL. Everyone else, and an NPC without a portrait, takes
+            // the photo from the URL; a null or empty URL hides the photo.
+            Texture2D portrait = data.IsNPC ? loadNPCPortrait(mUID) : null;
+            if (portrait != null)
+            {
+                applyPhoto(portrait, false);
+            }
+            else if (string.IsNullOrEmpty(data.photoURL) == false)
             {
                 setPhoto(data.photoURL);
             }
             else
             {
-                SetPhoto(null);
-            }
-
-            // Runs after the URL branch, so the NPC portrait replaces any photo set from a cached
-            // file.
-            if (data.IsNPC)
-            {
-                setNPCPhoto(mUID);
+                applyPhoto(null, false);
             }
             
             gameObject.SetActive(true);
@@ -88,15 +94,11 @@
     }
 
     //Profile이 url을 참조형태로 변경되어 NPC이미지를 출력하도록 함.
-    void setNPCPhoto(string NPCUID)
+    Texture2D loadNPCPortrait(string NPCUID)
     {
         string path = "Portrait/" + NPCUID;
-        // Loads "Portrait/" plus the UID from Resources; if nothing is found, the texture is null
-        // but the photo object is still shown.
-        Texture2D tex = Resources.Load(path) as Texture2D;
-
-        texPhoto.mainTexture = tex;
-        texPhoto.gameObject.SetActive(true);
+        // Null when Resources has no portrait for this UID; SetData then turns to the URL.
+        return Resources.Load(path) as Texture2D;
     }
     void setPhoto(string strProfileURL)
     {
@@ -109,32 +111,54 @@
             string basePath = Application.persistentDataPath;
             string localPath = basePath + "/profile/" + imageName;
 
-            if( System.IO.File.Exists(localPath) )
-            {
-                byte[] buf = System.IO.File.ReadAllBytes(localPath);
-                if (buf != null)
-                {
-                    // LoadImage resizes the 1x1 placeholder to the size of the decoded image.
-                    Texture2D Photo = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    Photo.LoadImage(buf);
-                    Photo.Apply();
-                    texPhoto.mainTexture = Photo;
-                    texPhoto.gameObject.SetActive(true);
-                }
+            Texture2D cached = loadCachedPhoto(localPath);
+            if (cached != null)
+            {
+                applyPhoto(cached, true);
             }
             else
             {
-                // The lambda compares the captured URL with mProfileURL when the download
+                // Hides the previous player's photo until the download arrives.
+                applyPhoto(null, false);
+
+                // The lambda compares the captured URL with mDownloadURL when the download
                 // finishes, so a row that was reassigned or cleared drops the result.
-                WWWManager.Instance.LoadWWWAsync(strProfileURL, w => { if (strProfileURL == mProfileURL) OnProfileLoadComplete(w); });
+                mDownloadURL = strProfileURL;
+                WWWManager.Instance.LoadWWWAsync(strProfileURL, w => { if (strProfileURL == mDownloadURL) OnProfileLoadComplete(w); });
                 // Read right after LoadWWWAsync so it refers to this request.
                 m_privatekey = WWWManager.Instance.LastWWWPrivateKey;
             }
         }
-    }
+        else
+        {
+            applyPhoto(null, false);
+        }
+    }
+
+    // Returns null when there is no cached file or its content is not an image; the caller then
+    // downloads the photo, and saving it overwrites a bad file.
+    Texture2D loadCachedPhoto(string localPath)
+    {
+        if (System.IO.File.Exists(localPath) == false)
+        {
+            return null;
+        }
+
+        byte[] buf = System.IO.File.ReadAllBytes(localPath);
+        // LoadImage resizes the 1x1 placeholder to the size of the decoded image.
+        Texture2D photo = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        if (photo.LoadImage(buf) == false)
+        {
+            Destroy(photo);
+            return null;
+        }
+        photo.Apply();
+        return photo;
+    }
+
     void OnProfileLoadComplete(WWWObject wwwObject)
     {
-        // A failed download leaves the current photo as it is and is not cached.
+        // A failed download is not cached and leaves the photo hidden, as setPhoto left it.
         if (WWWManager.IsSuccessWWWObject(wwwObject) == false)
         {
             return;
@@ -144,11 +168,10 @@
         {
 			return;
         }
-		texPhoto.mainTexture = wwwObject.Texture;
-        texPhoto.gameObject.SetActive( true );
-
-		// Saves the image using mProfileURL, which still matches the requested URL here.
-		saveProfileImageToLocal( mProfileURL, wwwObject.Texture );
+		applyPhoto( wwwObject.Texture, false );
+
+		// Saves the image using mDownloadURL, which still matches the requested URL here.
+		saveProfileImageToLocal( mDownloadURL, wwwObject.Texture );
 		//라벨 갱신때문에 IndexChange활성화.
 		m_isIndexChange = true;
     }
@@ -176,34 +199,46 @@
             profileDI.Create();
         }
 
-        // Always stored as PNG, whatever the URL's extension; setPhoto decodes it with LoadImage.
+        // Always stored as PNG, whatever the URL's extension; loadCachedPhoto decodes it.
         byte[] writeData = tex.EncodeToPNG();
         System.IO.File.WriteAllBytes(localPath, writeData);
         writeData = null;
     }
 
-    private void SetPhoto(Texture2D photo)
-    {
-        if (photo != null)
-        {
-            texPhoto.gameObject.SetActive(true);
-            texPhoto.mainTexture = photo;
-        }
-        else
-        {
-            texPhoto.gameObject.SetActive(false);
+    // Every change of the photo ends here; null hides it. decodedHere is true only for a texture
+    // this row created itself, which is destroyed once another photo takes its place.
+    private void applyPhoto(Texture2D photo, bool decodedHere)
+    {
+        Texture2D previous = mDecodedPhoto;
+        mDecodedPhoto = decodedHere ? photo : null;
+
+        texPhoto.mainTexture = photo;
+        texPhoto.gameObject.SetActive(photo != null);
+
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
+    }
+
+    // A decoded texture is not an asset of the scene, so it has to be destroyed with the row.
+    private void OnDestroy()
+    {
+        if (mDecodedPhoto != null)
+        {
+            Destroy(mDecodedPhoto);
+            mDecodedPhoto = null;
         }
     }
 
 	public virtual void Clear()
 	{
-        // Clear also sets mProfileURL to null, so any pending download callback discards its
+        // Clear also sets mDownloadURL to null, so any pending download callback discards its
         // result.
-        texPhoto.mainTexture = null;
-        SetPhoto(null);
+        applyPhoto(null, false);
 		mUID = null;
 		mHashedUID = null;
-        mProfileURL = null;
+        mDownloadURL = null;
         labelName.text = string.Empty;
 	}
 }
